Owned object items can only be added and have their level read back. Once the game hands out a uid, nothing can say which item that uid is, list the uids owned of a given item, count them, or take one away when it is sold, consumed or lost. Class items can already be spent by passing a negative amount, but object items can only accumulate. Callers need to inspect and give up object items as a small inventory. Listings should keep the order the items were gained, and a removed uid must never name a different item later.

Object items live in m_d_object_items, a Dictionary from a generated uid string to a private OwnObjectItem that holds an item_id and an n_level. AddOwnObjectItem builds one, gives it the uid "uid_" plus the pre-incremented m_n_last_uid, stores it and returns the uid. GetOwnObjectItemLevel indexes the dictionary and returns n_level, and it throws KeyNotFoundException for an unknown uid. Nothing else touches m_d_object_items. Because OwnObjectItem is private, a caller that holds a uid can learn its level and nothing more.

Three things are missing, and they belong together. A caller cannot ask what item a uid stands for. A caller cannot find which uids it owns of some ITEM_ID unless it kept its own records of every uid ever returned. And nothing can be dropped, so an item the player sells or uses up stays in the dictionary for the rest of the run. Class items do not have this gap: AddOwnClassItemValue accepts a negative n_value and stores the unclamped sum, so counts can go down. Object items are the odd one out, and that is the gap worth closing first.

I plan five small public methods next to GetOwnObjectItemLevel. HasOwnObjectItem says whether a uid is still owned. GetOwnObjectItemId returns the stored item_id. GetOwnObjectItemUids returns the uids owned of one ITEM_ID, oldest first. GetOwnObjectItemCount counts them. RemoveOwnObjectItem drops one. GetOwnObjectItemId indexes the dictionary the same way GetOwnObjectItemLevel does, so both throw KeyNotFoundException for an unknown uid. A caller that is unsure calls HasOwnObjectItem first. I keep the same exception rather than inventing a sentinel ITEM_ID, since I cannot be sure the enum has a value that means "none".

The listing order needs the most care. Enumerating a Dictionary gives no guaranteed order. Once entries are removed, later additions can fill freed slots, so a plain walk over m_d_object_items could list a newer item before an older one. The code suggests one workaround: sort by the number after "uid_". That means parsing strings, and a plain string sort puts "uid_10" before "uid_2". I prefer to record the order directly. A new private List<string>, m_l_object_item_uids, sits beside the dictionary. AddOwnObjectItem appends to it right after the dictionary Add, and RemoveOwnObjectItem removes from it. GetOwnObjectItemUids walks this list and filters on item_id, so it returns acquisition order for free.

I also considered a second dictionary from ITEM_ID to a list of uids, which would make per-item listing cheaper. That gives three structures to keep in step on every add and remove. The number of object items owned in a single run is probably small, so a linear scan costs little and the code stays simple. GetOwnObjectItemCount scans m_d_object_items.Values, because order does not matter for a count. Neither method needs LINQ, so no new using line is needed. The comparison ooi.item_id == item_id should be fine, since ITEM_ID is probably an enum, given how it is used as a dictionary key.

RemoveOwnObjectItem returns bool. Dictionary.Remove already reports whether the key was present, so removing a uid twice, or a uid never issued, returns false and changes nothing. This is friendlier than throwing when sell and consume paths might race within a frame. The list is touched only when the dictionary removal succeeds, so the two structures cannot drift apart. A null uid still makes Dictionary.Remove throw ArgumentNullException, just as the indexer does today. I leave that alone so the null case behaves the same way across all these methods.

Uid reuse is the key invariant. m_n_last_uid only ever increments and nothing decrements it on removal, so a removed uid is never issued again. That matters because other code may still hold a stale uid after a removal. With reuse, that stale reference would silently point at an unrelated item. Without reuse, HasOwnObjectItem returns false and the indexers throw. The existing comment in AddOwnObjectItem already says each call yields a new key. I extend it to say this holds even after removals, and I update the summary to say a uid stays valid until the item is removed.

Here is an example with two item ids A and B. Suppose three calls are made, AddOwnObjectItem(A, 2), AddOwnObjectItem(B, 0) during stage 4, and AddOwnObjectItem(A, 5), and they return "uid_1", "uid_2" and "uid_3". Today the only further fact a caller can get is that the levels are 2, 4 and 5. With the new methods, GetOwnObjectItemId("uid_2") is B. GetOwnObjectItemUids(A) is ["uid_1", "uid_3"] and GetOwnObjectItemCount(A) is 2. After RemoveOwnObjectItem("uid_1") returns true, GetOwnObjectItemUids(A) is ["uid_3"], the count is 1, and HasOwnObjectItem("uid_1") is false. GetOwnObjectItemLevel("uid_1") now throws KeyNotFoundException. A second RemoveOwnObjectItem("uid_1") returns false. A fourth add returns "uid_4", not "uid_1".

A second example covers an item that is not owned. GetOwnObjectItemUids for an ITEM_ID never added returns an empty list, not null, so callers can loop over it without a check, and GetOwnObjectItemCount returns 0. This matches GetOwnClassItemValue, which also reads 0 for an item never added. A fresh list is built on every call, so a caller that keeps or changes the result cannot corrupt the internal order list.

Existing behaviour stays the same everywhere else. AddOwnObjectItem still clamps a non-positive level to the stage number with a minimum of 1. It still returns the same uid strings in the same sequence and still adds to the dictionary with Add. The only extra work it does is one list append. GetOwnObjectItemLevel is untouched. The class item methods used by the pickup code and the store tests are not involved at all.

The header comment at the top of the file describes object items as only "keyed by generated uid strings". I widen it to say they can be looked up, listed per ITEM_ID in the order gained, and removed, so the summary matches what the class now offers. No stored format changes, because nothing in this class is persisted. The data lives only for the run.

Tests should pin down several things. Listing per item keeps insertion order across a removal in the middle. Removal returns true once and false after that. The level and id getters throw KeyNotFoundException for a removed uid. The uid counter moves past removed numbers instead of refilling them. A listing for an unowned item is empty with a count of zero. One more test should add three items of the same ITEM_ID, remove the middle one, and check that the other two come back oldest first, since Dictionary order alone would not guarantee that.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress for the run in memory: user level, current stage and reward, one-off
  * flags, counts of class items keyed by ITEM_ID, and individually leveled object items keyed by
- * generated uid strings. Awake keeps the object across scene loads and creates the level holder
+ * generated uid strings; object items can be looked up, listed per ITEM_ID in the order they were
+ * gained, and removed again. Awake keeps the object across scene loads and creates the level holder
  * that userLevel reads and writes, so userLevel depends on Awake having run. Start instantiates
  * the resource manager prefab and then enters the intro state.
  */
@@ -43,6 +44,8 @@
     private Dictionary<ITEM_ID, ObscuredInt> m_d_class_item_values = new Dictionary<ITEM_ID, ObscuredInt>();
     public Dictionary<ITEM_ID, ObscuredInt> m_d_class_item_levels = new Dictionary<ITEM_ID, ObscuredInt>();
     private Dictionary<string, OwnObjectItem> m_d_object_items = new Dictionary<string, OwnObjectItem>();
+    // Uids in the order they were added, so listings keep acquisition order after removals.
+    private List<string> m_l_object_item_uids = new List<string>();
     private int m_n_last_uid;
     #endregion
 
@@ -105,7 +108,8 @@
     }
 
     /// <summary>
-    /// Returns the new item's uid. A level of 0 or less takes the current stage number, at least 1.
+    /// Returns the new item's uid, which stays valid until the item is removed. A level of 0 or
+    /// less takes the current stage number, at least 1.
     /// </summary>
     public string AddOwnObjectItem(ITEM_ID item_id, int n_level)
     {
@@ -116,9 +120,10 @@
         ooi.n_level = n_level > 0 ? n_level : Mathf.Clamp(m_n_cur_stage_number, 1, int.MaxValue);
 
         // The pre-increment makes the first uid "uid_1", and the counter only grows, so each call
-        // yields a new key.
+        // yields a new key, even after earlier items were removed.
         string uid = "uid_" + (++m_n_last_uid);
         m_d_object_items.Add(uid, ooi);
+        m_l_object_item_uids.Add(uid);
 
         return uid;
     }
@@ -128,5 +133,64 @@
         // An unknown uid makes the dictionary indexer throw KeyNotFoundException.
         return m_d_object_items[uid].n_level;
     }
+
+    public bool HasOwnObjectItem(string uid)
+    {
+        return m_d_object_items.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// Which item an owned object item is. An unknown uid throws KeyNotFoundException, as in
+    /// GetOwnObjectItemLevel.
+    /// </summary>
+    public ITEM_ID GetOwnObjectItemId(string uid)
+    {
+        return m_d_object_items[uid].item_id;
+    }
+
+    /// <summary>
+    /// The uids owned of one item, oldest first. Empty if none are owned.
+    /// </summary>
+    public List<string> GetOwnObjectItemUids(ITEM_ID item_id)
+    {
+        List<string> l_uids = new List<string>();
+        for (int i = 0; i < m_l_object_item_uids.Count; ++i)
+        {
+            string uid = m_l_object_item_uids[i];
+            if (m_d_object_items[uid].item_id == item_id)
+            {
+                l_uids.Add(uid);
+            }
+        }
+        return l_uids;
+    }
+
+    public int GetOwnObjectItemCount(ITEM_ID item_id)
+    {
+        int n_count = 0;
+        foreach (OwnObjectItem ooi in m_d_object_items.Values)
+        {
+            if (ooi.item_id == item_id)
+            {
+                ++n_count;
+            }
+        }
+        return n_count;
+    }
+
+    /// <summary>
+    /// Drops an owned object item. Returns false if the uid is not owned, so removing twice is
+    /// harmless. The uid is never handed out again.
+    /// </summary>
+    public bool RemoveOwnObjectItem(string uid)
+    {
+        if (!m_d_object_items.Remove(uid))
+        {
+            return false;
+        }
+
+        m_l_object_item_uids.Remove(uid);
+        return true;
+    }
     #endregion
 }
